The lazy sequence matcher can only stand for a run of any length. Code that builds a matcher chain cannot say that the next element must follow within a given number of elements, so far-off ancestors match as readily as close ones. Let whoever constructs the matcher optionally cap how many elements the run may bind, rejecting negative caps. Without a cap, matching must stay as it is.

The matcher tries the next matcher at the current position and, each time that fails, puts the element into outerTraversal and moves one further. The only things that stop it are the end of referent, a passed element that is neither ignorable nor accepted by the inner matcher, or success. When there is no next matcher, Match hands over to MatchWhenLast, which binds all that remains. Neither path has any notion of distance, and the constructor accepts only a pattern and a next matcher, so a caller who cares about closeness has no way to express it.

I add the cap as a third constructor parameter and let the existing two-argument constructor delegate to it with int.MaxValue. ListMatcher builds this class either from a matcher alone or from a pattern substring plus a matcher, and both calls keep compiling and end up with a cap that no list can exceed. Exposing the cap in the pattern text would be a separate step in ListMatcher; here it is only available to code that constructs the matcher directly. Checking the length of the first binding after a match would also work, but it would keep scanning long after the answer is settled, whereas a condition in the loop stops at once.

The loop condition compares outerTraversal.Count with the cap using less-than-or-equal, because the count at that point is the length of the run that would be bound if the next matcher succeeded now. Take five elements, start index 0, an inner pattern that accepts every element, and a next matcher that succeeds only at index 3. Today the run binds the elements at 0, 1 and 2 and the match succeeds. With a cap of 3 the result is the same. With a cap of 2, positions 0, 1 and 2 are tried, the count then becomes 3, the loop ends with res still false, and the caller's bindings are not touched. A cap of 0 still tries the starting position, so it means the next element must come immediately.

The case without a next matcher needs its own decision. There the run stands for everything left, so binding just the first few elements and reporting success would silently drop the rest. I make it fail instead when more elements remain than the cap allows. With five elements and start index 1, four remain: a cap of 4 binds them all, a cap of 3 returns false and adds no binding. Starting at or past the end leaves zero or fewer, so that still gives an empty binding.

Ignorable elements count towards the cap, since they are bound like any others, and the constructor documentation should say so. A negative cap has no meaning and throws ArgumentOutOfRangeException. Tests should pin the exact boundary on both paths, the zero cap, untouched bindings on failure, and unchanged results through the two older constructors.

@@ -16,14 +16,27 @@
     internal class LazyNodeSequenceMatcher : BaseChainedMatcher
     {
         private readonly IMatcher innerMatcher;
+        private readonly int maxLength;
 
         public LazyNodeSequenceMatcher(IMatcher nextMatcher) : this((string) null, nextMatcher)
         {
         }
 
         public LazyNodeSequenceMatcher(string innerPattern, IMatcher nextMatcher)
+            : this(innerPattern, nextMatcher, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher whose run binds at most <paramref name="maxLength"/> elements.
+        /// Ignorable elements count towards the limit, as they are bound too. With a limit of
+        /// zero the next matcher has to match at the starting position.
+        /// </summary>
+        public LazyNodeSequenceMatcher(string innerPattern, IMatcher nextMatcher, int maxLength)
             : base(nextMatcher)
         {
+            if (maxLength < 0) throw new System.ArgumentOutOfRangeException("maxLength");
+            this.maxLength = maxLength;
             // A null or empty pattern gives the null matcher as the inner matcher.
             if (string.IsNullOrEmpty(innerPattern)) innerMatcher = NullMatcher.Null;
             else
@@ -37,7 +50,9 @@
         {
             // As the last matcher the run needs no end point, so it binds all remaining elements.
             if (nextMatcher != NullMatcher.Null) return MatchNotLast(currentIndex, referent, bindings);
-                return MatchWhenLast(currentIndex, referent, bindings);
+            // The run has to reach the end, so it fails when more elements remain than it may bind.
+            if (referent.Count - currentIndex > maxLength) return false;
+            return MatchWhenLast(currentIndex, referent, bindings);
         }
 
         private static bool MatchWhenLast(int currentIndex, IList<HtmlElement> referent, ICollection<IList<HtmlElement>> bindings)
@@ -61,8 +76,9 @@
             bool res = false;
             // Lazy: tries the next matcher at each position first and only grows the run while the
             // element just passed is ignorable or matches the inner pattern. The first position is
-            // always tried.
-            while (i < referent.Count &&
+            // always tried. The elements passed so far are what a match here would bind, so the
+            // search ends once they exceed the limit.
+            while (i < referent.Count && outerTraversal.Count <= maxLength &&
                         (i == currentIndex || IsIgnorable(referent, i - 1) || innerMatcher.Match(referent, i - 1, innerBind))
                         && !(res = nextMatcher.Match(referent, i, nextBind)))
             {
